The validation chain for DependenteCorrecao rows always runs the old, new and exclusion checks together. A caller that only wants the old and new values checked cannot leave the exclusion fields out, so their findings land in the same list as the rest. Let a caller choose to build the chain without the exclusion checks. Callers that say nothing must keep the full chain, in the same order and entered at the same first check.

BuildChain creates the old-CPF node, hangs every other node off it in one long fluent expression, and returns that first node. The header describes 21 nodes: seven fields, each in an old, a new and an exclusion variant. Nothing in the signature lets a caller influence which of these are linked. The file name and the criticas list are the only inputs, so the seven exclusion nodes are always attached, whether or not the caller has any interest in exclusion data. All nodes share one criticas list, so whatever the exclusion nodes probably add there ends up mixed with the other findings, and a caller would have to sort it out afterwards.

The exclusion group is the natural one to make optional because of where it sits. It is the tail of the sequence, starting right after the new birth-date node, so leaving it off means simply not linking the last seven nodes. The head stays the old-CPF node and no other link changes. Making the old group optional would be a different matter: the head itself would have to vary, and the header's promise that callers enter at the old-CPF node would no longer hold. A set of selectable groups would bring that problem along, plus the question of what an empty selection returns. I prefer one boolean that covers the case the present order supports cleanly.

To do this I keep the result of the SetNext call that adds the new birth-date node, and attach the exclusion nodes to it only when asked. The existing expression already calls SetNext on the result of the previous SetNext, so holding that result in a local and continuing from it makes the same calls on the same objects. Declaring the local with var means I assume nothing about the declared return type of SetNext beyond what the fluent expression already relies on.

The parameter goes last and defaults to true. The known caller passes _nomeArquivo and criticas, and that call still compiles and gets the full chain. With those two arguments the chain has 21 nodes today and has 21 afterwards, running from old CPF to exclusion birth date. With false as a third argument, which does not compile today, it has 14 nodes and ends at the new birth-date node. One caveat is that an optional parameter changes the compiled signature, so any assembly built separately against this method has to be rebuilt.

The comments need to follow. The header states a flat 21 nodes, which becomes an upper limit, and it should say that the exclusion group is last and optional. The method documentation should say what false does. I put that in remarks rather than in a single param tag, since documenting one parameter out of three can raise a compiler warning where XML documentation is turned on.

A test should pin down both shapes. With the argument omitted, a row with faulty exclusion fields should produce exactly the findings it produces now, in the same order. With false, the same row should yield only the old and new findings. A check that the returned node is a CPFServidorAntigoDependenteNode in both cases guards the entry point. How each node hands over to the next lives in CriticaNode, so it is worth confirming there that a node with no successor ends the run quietly; the exclusion birth-date node already depends on that today.

@@ -1,8 +1,9 @@
 /*
- * Builds the validation chain for DependenteCorrecao rows: 21 nodes, made up of the old
- * ("Antigo"), new ("Novo") and exclusion ("Exclusao") variants of the same seven fields. Each
- * SetNext is called on the result of the previous call, and the head node is what is returned, so
- * callers enter at the old-CPF node.
+ * Builds the validation chain for DependenteCorrecao rows: up to 21 nodes, made up of the old
+ * ("Antigo"), new ("Novo") and exclusion ("Exclusao") variants of the same seven fields. The
+ * exclusion group is optional and always comes last, so leaving it out yields 14 nodes and does
+ * not move the head. Each SetNext is called on the result of the previous call, and the head node
+ * is what is returned, so callers enter at the old-CPF node.
  */
 using Torravo.GP.PrestacaoContas.PE.Dominio;
 using Torravo.GP.PrestacaoContas.Utils.Critica;
@@ -16,14 +17,18 @@
         /// Every node receives the same criticas list, so the nodes are built over the list the
         /// caller owns and later returns.
         /// </summary>
-        public static CriticaNode<DependenteCorrecaoDominio> BuildChain(string nomeArquivo, IList<CamposCritica> criticas)
+        /// <remarks>
+        /// When <paramref name="incluirExclusao"/> is false the chain ends at the last "Novo" node
+        /// and no "Exclusao" field is validated. The default builds the full chain.
+        /// </remarks>
+        public static CriticaNode<DependenteCorrecaoDominio> BuildChain(string nomeArquivo, IList<CamposCritica> criticas, bool incluirExclusao = true)
         {
             var chain = new CPFServidorAntigoDependenteNode(criticas);
 
             // Within each group the fields run in the order CPF, matrícula, cargo, vínculo,
             // admissão, nome, nascimento. A new node has to be inserted at the point in this
             // sequence where it should run.
-            chain
+            var ultimoNovo = chain
                 .SetNext(new MatriculaAntigoDependenteNode(criticas))
                 .SetNext(new CodigoCargoAntigoDependenteNode(criticas))
                 .SetNext(new TipoVinculoAntigoDependenteNode(criticas))
@@ -36,14 +41,19 @@
                 .SetNext(new TipoVinculoNovoDependenteNode(criticas))
                 .SetNext(new DataAdmissaoNovoDependenteNode(criticas))
                 .SetNext(new NomeNovoDependenteNode(criticas))
-                .SetNext(new DataNascimentoNovoDependenteNode(criticas))
-                .SetNext(new CPFServidorExclusaoDependenteNode(criticas))
-                .SetNext(new MatriculaExclusaoDependenteNode(criticas))
-                .SetNext(new CodigoCargoExclusaoDependenteNode(criticas))
-                .SetNext(new TipoVinculoExclusaoDependenteNode(criticas))
-                .SetNext(new DataAdmissaoExclusaoDependenteNode(criticas))
-                .SetNext(new NomeExclusaoDependenteNode(criticas))
-                .SetNext(new DataNascimentoExclusaoDependenteNode(criticas));
+                .SetNext(new DataNascimentoNovoDependenteNode(criticas));
+
+            if (incluirExclusao)
+            {
+                ultimoNovo
+                    .SetNext(new CPFServidorExclusaoDependenteNode(criticas))
+                    .SetNext(new MatriculaExclusaoDependenteNode(criticas))
+                    .SetNext(new CodigoCargoExclusaoDependenteNode(criticas))
+                    .SetNext(new TipoVinculoExclusaoDependenteNode(criticas))
+                    .SetNext(new DataAdmissaoExclusaoDependenteNode(criticas))
+                    .SetNext(new NomeExclusaoDependenteNode(criticas))
+                    .SetNext(new DataNascimentoExclusaoDependenteNode(criticas));
+            }
 
             return chain;
 
